Tearing down the exit lists is fragile. When an exit callback registers another callback while its list is being run, the new entry is never called. If that registration grows the block, the walk carries on through memory that has already been released, and the old block is freed a second time. One callback that throws also stops every callback after it. The block then stays allocated and the bounds stay set. Teardown should run every registered callback, including ones added during the run. It should free the list exactly once and only then report the first failure.

Today `runExitList` takes the two encoded bounds by value and decodes them into locals once. It then walks from the last slot down to `begin`, clearing each slot before calling it, and finally hands the decoded `begin` to `Marshal.FreeHGlobal`. `_app_exit_callback` and `_exit_callback` call it only when their size is non-zero. Afterwards they null both bounds and zero the size, so later registrations through `_atexit_m_appdomain` return -1.

The run itself does not change the size. While a callback is running, `__exit_list_size_app_domain` is still non-zero, so a callback that calls `_atexit_m_appdomain` gets through the size check. Its entry is appended to the static bounds. The walk never sees it, because it holds private copies of `begin` and `end`. In the mild case the block still has room and the new entry is simply dropped. The block is freed with it still in it, and nothing reports that.

The bad case is when the registration fills the block. `_atexit_m_appdomain` then calls `Marshal.ReAllocHGlobal`, which may move the block, and stores the new encoded `begin`. Take a list at size 32. That is 128 bytes, which holds 16 eight-byte entries. Suppose the top callback in slot 15 registers a 17th. The block grows to 256 bytes and may move. The walk keeps decrementing a pointer into the old block, which the reallocation has released. It reads and writes slots 14 down to 0 there. At the end it passes the old `begin` to `FreeHGlobal`, a second free of the same block, and the new 256-byte block leaks. The 17th callback never runs.

The comment in `runExitList` already hints at the answer. Each slot is cleared before its call, so a second pass over it skips that entry. That holds across a move too, because the reallocation copies the cleared slots along with the live ones. So the walk can safely start again from the top whenever the bounds change under it. It only needs to see the live bounds, not a copy of them.

My plan is to split the run from the release. A new walker, `runExitCallbacks`, takes both encoded bounds by reference and remembers the decoded pair it last saw. After every call it decodes the bounds again. If either differs from the saved pair, it takes the new pair and goes on from the new end. In the example, the walker comes back from slot 15 and finds a new `begin` and an `end` of `begin + 17`. It runs slot 16, skips the cleared slot 15, and carries on down through 14 to 0 in the live block.

Passing the static fields by reference lets the same walker serve both lists. `_app_exit_callback` passes `__onexitbegin_app_domain` and `__onexitend_app_domain`. `_exit_callback` passes `__onexitbegin_m` and `__onexitend_m`. The two callers stay symmetric. The other option the code suggests is to stop registrations for the whole run by zeroing the size first. I reject that, because it would turn a registration made during teardown into a silent -1 for code that reasonably expects its cleanup to run.

The second weakness is exceptions. Today a throwing callback ends `runExitList` at once. The callbacks below it never run and the block is never freed. The caller's lines that null the bounds and zero the size never run either, so the list stays half-run with the size still set. I want the walker to catch each exception and keep only the first one as an `ExceptionDispatchInfo`, so the stack trace of the failing callback survives. It then carries on down the list and returns that first failure, or null when every callback returned. The caller rethrows it only after the list is gone. This needs `System.Runtime.ExceptionServices`, which is part of the standard library.

Releasing the block becomes its own helper, `freeExitList`. It decodes `begin` from the live field, nulls both bounds and frees the block. The order in the callers matters. They zero the size first, then free, then rethrow. Once the size is 0, `_atexit_m_appdomain` returns -1 without touching the bounds, so nothing can be written into the freed block. The old order freed the block while the size still allowed registrations. The comment that told callers to null the bounds themselves becomes false, so it goes, and the helper's own comment says the list never runs twice.

`runExitList` keeps its name and its by-value signature, because other code may call it with encoded bounds it holds itself. It becomes a thin wrapper. It runs the walker on its parameters, frees through the helper and rethrows the first failure. Its parameters are copies no one else updates, so it never sees new registrations, and its comment now says so. The exception behaviour does change for it. The rest of the list runs and the block is freed before the exception surfaces. That is the point of the change.

I also touch the comment in `_atexit_m_appdomain` that explains the size check. It is still true that a size of 0 means the list was never made or has already been run and emptied. What is new is the promise that a registration made from a running callback is accepted and runs in the same teardown, and the comment should say so next to the check that allows it.

There are some edge cases. If the bounds never change, the walker behaves exactly like the old loop: the same reverse order, the same clearing and the same single call per slot. If a callback registers itself again on every call, teardown never ends. The old code avoided that only by losing the registration, and I do not think a list that keeps growing during its own teardown is something to guard silently. An exception from a callback added during the run is collected like any other. If several callbacks throw, only the first is reported, and the others are swallowed once the walk has passed them.

I am deliberately leaving threading alone. The walker reads the bounds between calls without `lockEnter`. Whether the lock handle still exists at this point in teardown probably depends on ordering that has to be checked. Taking a lock that might already be freed would make teardown throw where it does not today. The reads are of the same static fields the registration writes, so a registration from the running thread itself is always seen.

Tests should pin down several cases. A callback that registers another one during `_app_exit_callback` must see that one run after it. Growth past the capacity, for example a 17th entry on a list of size 32, must still run every entry once. A throwing callback must not stop the ones below it, and the exception must surface once the size is already 0. A registration after the run must still return -1. A plain list of callbacks must still run in reverse order.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 // The C++/CLI module start-up: the module constructor, the start-up steps and the exit lists.
@@ -123,7 +124,8 @@
         int count;
 
         // A size of 0 means the list was never made or _app_exit_callback has already run and
-        // emptied it; registration then fails with -1 and takes no lock.
+        // emptied it; registration then fails with -1 and takes no lock. While the list is being run
+        // the size is still set, so a callback may register another one and it runs in the same pass.
         if (__exit_list_size_app_domain == 0)
         {
             return -1;
@@ -157,51 +159,109 @@
         return 0;
     }
 
-    // Runs an exit list, last registered first, and frees it.
+    // Runs an exit list held in two encoded bounds that nothing else updates, last registered first,
+    // and frees it. A callback that throws does not stop the rest; the first exception is rethrown
+    // once the block is freed.
     internal static unsafe void runExitList(void* encodedBegin, void* encodedEnd)
+    {
+        ExceptionDispatchInfo failure;
+
+        failure = runExitCallbacks(ref encodedBegin, ref encodedEnd);
+        freeExitList(ref encodedBegin, ref encodedEnd);
+        failure?.Throw();
+    }
+
+    // Runs the callbacks of an exit list, last registered first, and returns the first exception one
+    // of them threw, or null when all of them returned. The bounds are passed by reference and read
+    // again after every call: a callback may register another one, which moves the end and may move
+    // the whole block, and the walk then goes on from the new end.
+    internal static unsafe ExceptionDispatchInfo runExitCallbacks(ref void* encodedBegin, ref void* encodedEnd)
     {
         void** begin;
         void** end;
+        void** savedBegin;
+        void** savedEnd;
+        void** newBegin;
+        void** newEnd;
         void* pf;
-
-        begin = (void**)_decode_pointer(encodedBegin);
-        end = (void**)_decode_pointer(encodedEnd);
+        ExceptionDispatchInfo failure = null;
+
+        begin = savedBegin = (void**)_decode_pointer(encodedBegin);
+        end = savedEnd = (void**)_decode_pointer(encodedEnd);
         // Walks from the last slot down, so callbacks run in reverse order of registration. Each
-        // slot is cleared before its call, so a second pass over it skips that entry.
+        // slot is cleared before its call, and a moved block keeps the cleared slots, so a walk that
+        // starts again from the top skips every entry that has already run.
         while (--end >= begin)
         {
-            if (*end != _encoded_null())
-            {
-                pf = _decode_pointer(*end);
-                *end = _encoded_null();
+            if (*end == _encoded_null())
+            {
+                continue;
+            }
+            pf = _decode_pointer(*end);
+            *end = _encoded_null();
+            try
+            {
                 ((delegate*<void>)pf)();
             }
-        }
-        // The block is freed here; callers then null both bounds and zero the size, so the list
-        // never runs twice.
+            catch (Exception e)
+            {
+                // Only the first failure is kept; the walk goes on so every callback gets its turn.
+                if (failure == null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            newBegin = (void**)_decode_pointer(encodedBegin);
+            newEnd = (void**)_decode_pointer(encodedEnd);
+            if (newBegin != savedBegin || newEnd != savedEnd)
+            {
+                begin = savedBegin = newBegin;
+                end = savedEnd = newEnd;
+            }
+        }
+        return failure;
+    }
+
+    // Frees an exit list's block and nulls both bounds, so the list never runs twice.
+    internal static unsafe void freeExitList(ref void* encodedBegin, ref void* encodedEnd)
+    {
+        void* begin;
+
+        begin = _decode_pointer(encodedBegin);
+        encodedBegin = null;
+        encodedEnd = null;
         Marshal.FreeHGlobal((IntPtr)begin);
     }
 
     internal static unsafe void _app_exit_callback()
     {
+        ExceptionDispatchInfo failure;
+
         if (__exit_list_size_app_domain != 0)
         {
-            runExitList(__onexitbegin_app_domain, __onexitend_app_domain);
-            // With the size at 0, later _atexit_m_appdomain calls return -1.
-            __onexitbegin_app_domain = null;
-            __onexitend_app_domain = null;
+            // The size stays set during the run, so a callback may still register another one.
+            failure = runExitCallbacks(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
+            // The size goes to 0 before the block is freed: with the size at 0, later
+            // _atexit_m_appdomain calls return -1 and never write into the freed block.
             __exit_list_size_app_domain = 0;
+            freeExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
+            // Thrown only once the list is gone, with the failing callback's own stack trace.
+            failure?.Throw();
         }
     }
 
     internal static unsafe void _exit_callback()
     {
+        ExceptionDispatchInfo failure;
+
         if (__exit_list_size != 0)
         {
-            runExitList(__onexitbegin_m, __onexitend_m);
-            __onexitbegin_m = null;
-            __onexitend_m = null;
+            failure = runExitCallbacks(ref __onexitbegin_m, ref __onexitend_m);
+            // As for the appdomain list: the size goes to 0 first, then the block is freed, and the
+            // first failure is thrown last.
             __exit_list_size = 0;
+            freeExitList(ref __onexitbegin_m, ref __onexitend_m);
+            failure?.Throw();
         }
     }
 
